Adding directory users to a SharePoint site group only works for one login and one group, both written into the code, so no caller can use it for a real account's groups. Callers should be able to choose the site group and supply several logins in one request. Blank and repeated logins should be ignored, and a request with no usable login should contact nothing. The caller should also be told whether the users were added, because today a failure shows up only in the error log. The existing call that passes just the account must keep its signature and behaviour.

AddUsersFromO365 takes an account id and nothing else. Inside the client context it calls EnsureUser on one literal login, fetches "Test Group" by name and adds that one user. The account decides which host is contacted, but nothing the caller says can influence who is added or where. The method is also void and its catch block only logs, so a missing group and a successful addition look the same from outside.

I want an overload of the same name that takes the account id, a group name and a sequence of logins. The one-argument method stays public and void and calls the overload with the two literals it uses today. I prefer this to optional parameters on the existing method, because those would change its compiled signature, and because a default login and a default group make little sense for someone who is choosing them. Other projects build oAuthManager in many places, usually with an empty string, and whether any of them calls AddUsersFromO365 still has to be checked. Keeping the old signature makes that question harmless.

The obvious shortcut is to accept one login and let callers loop. Each turn would then repeat the account lookup, the token exchange and a round trip to SharePoint. The present code already queues its operations and sends them with a single ExecuteQuery, so several logins fit that shape naturally and cost one batch.

Order inside the batch matters once there is more than one login. If I queued ensure and add in pairs, an unknown second login would probably fail after the first user had already joined the group. So I queue EnsureUser for every login first, then fetch the group, then queue the additions. For a single login this is exactly the present sequence: ensure, get group, add. It is not a transaction, since an addition can still fail on the server after an earlier one, but the likeliest mistake, a wrong login, should be met before membership changes.

The login list needs light cleaning because it comes from a caller. I drop blank entries, trim the rest and collapse repeats without regard to case. Take the group "Reviewers" with the entries "userA", " usera ", an empty entry and "userB". Under the present lines there is no way to express that request at all, and the only possible outcome is the fixed login going into "Test Group". With the overload, the list becomes "userA" and "userB", and the batch holds two ensures, one group lookup and two additions to "Reviewers". A call that passes only the account id still ensures the same fixed login and adds it to "Test Group".

The result is a bool. It is true only after ExecuteQuery has returned, and false when an exception was logged, when no context was obtained or when no usable login remains. An input of two blank entries therefore gives false without reading the account or asking for a token. I considered returning a count, but the batch succeeds or throws as a whole, so a number would suggest a precision per user that the code does not have. A null sequence makes Where throw inside the try block, so it ends up logged and gives false, in line with how this method treats its other failures. The log label and the empty priority argument stay as they are.

Some comments have to follow the code. The header speaks of adding a user, and the remark in the catch block says a caller cannot tell a failed add from a successful one. That remains true only for the one-argument form, so I narrow it. The remark about loading the group's users speaks of a single addition and becomes plural.

A test should pin down the cleaned list: the example above must yield two ensured logins, and all ensures must precede the first addition. It should also check that a list of blanks returns false before any account lookup, that a failing batch returns false and logs once, and that the one-argument call still targets its fixed login and group. The SharePoint part probably needs a test site, since the token helper is called statically.

@@ -1,6 +1,6 @@
 /*
  * Reconciles one account's stored user records with the directory through Microsoft Graph, and
- * separately adds a user to a SharePoint site group through the client object model.
+ * separately adds one or more users to a SharePoint site group through the client object model.
  * GetUsersWithManagerFromAD first fills the static AuthenticationHelper settings and loads the
  * account's stored users with GetUsers. It then gets a Graph token and pages through the
  * directory's users with their managers expanded. For each stored entity that matches a directory
@@ -448,9 +448,29 @@
         /// </summary>
         public void AddUsersFromO365(string accountID)
         {
+            AddUsersFromO365(accountID, "Test Group", new[] { "testuser@tenant.example" });
+        }
+
+        /// <summary>
+        /// Adds the given logins to the site group named groupName on the account's host web, in one
+        /// batch. Blank and repeated logins are ignored. Returns true once SharePoint has accepted
+        /// the batch, and false when no usable login was given or when the request failed; a failure
+        /// is also written to the error log.
+        /// </summary>
+        public bool AddUsersFromO365(string accountID, string groupName, IEnumerable<string> userLogins)
+        {
             List<O365UsersEntity> liO365Users = new List<O365UsersEntity>();
             try
             {
+                // Repeats are collapsed without regard to case, so each login is ensured and added
+                // once. With no login left, neither the account nor a token is requested.
+                List<string> logins = userLogins.Where(l => !string.IsNullOrWhiteSpace(l))
+                    .Select(l => l.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (logins.Count == 0)
+                    return false;
+
                 // A null account, or a host URL that is null or not absolute, fails on the member
                 // access or on the Uri constructor and lands in the catch below.
                 AccountsEntity account = GetAccountDetail(accountID);
@@ -484,15 +504,22 @@
                         // SharePoint until ExecuteQuery, so an unknown login or a missing group
                         // surfaces there as an exception.
                         Web web = ctx.Web;
-                        Microsoft.SharePoint.Client.User userToAdd = web.EnsureUser("testuser@tenant.example");
-                        Microsoft.SharePoint.Client.Group spGroup = web.SiteGroups.GetByName("Test Group"); 
-                        UserCollection groupUsers = spGroup.Users; 
-                        groupUsers.AddUser(userToAdd);
+                        // Every login is ensured before the first addition is queued, so that an
+                        // unknown login is met before the group's membership is touched.
+                        List<Microsoft.SharePoint.Client.User> usersToAdd = new List<Microsoft.SharePoint.Client.User>();
+                        foreach (string login in logins)
+                            usersToAdd.Add(web.EnsureUser(login));
+
+                        Microsoft.SharePoint.Client.Group spGroup = web.SiteGroups.GetByName(groupName);
+                        UserCollection groupUsers = spGroup.Users;
+                        foreach (Microsoft.SharePoint.Client.User userToAdd in usersToAdd)
+                            groupUsers.AddUser(userToAdd);
 
                         // Loading the group's users in the same batch brings back its membership
-                        // along with the addition, in a single round trip.
+                        // along with the additions, in a single round trip.
                         ctx.Load(groupUsers);
                         ctx.ExecuteQuery();
+                        return true;
                     }
                 }
             }
@@ -503,10 +530,11 @@
                 {
                     objErrorLog = new eContracts365ErrorLog();
                 }
-                // Logged with an empty priority. The method then returns normally, so a caller
-                // cannot tell a failed add from a successful one.
+                // Logged with an empty priority. The method then returns false; only a caller of
+                // the overload without a result cannot tell a failed add from a successful one.
                 objErrorLog.LogError(ex, "oAuthManager : GetUsersFromO365", accountID, "");
             }
+            return false;
         }
     }
 }
